The data type list in the function study dialog shows raw .NET type names such as System.Boolean and System.Int32. They are harder to scan than they should be, and they all begin with the same word, so typing a letter can't pick one out. Show the short names people write in code: bool, double, int, string and DateTime. The type a study actually gets must stay the same.

The items in m_typeCombo are Type objects, and nothing tells the combo how to present them. A list control without formatting falls back on converting each item to a string, and for a Type that is its full name. So the entry for typeof ( int ) reads System.Int32 and the one for typeof ( bool ) reads System.Boolean. Every entry starts with "System.", which buries the part that differs. It also defeats keyboard selection in a DropDownList, where a typed letter jumps to an entry that begins with it.

The tempting shortcut is to fill the list with strings, or with a small wrapper that has a friendlier ToString. Both would change what SelectedItem holds, and the comment beside the items says that the OK path and SaveUI cast it back to Type. I would have to convert in each direction and keep the two in step. The combo's Format event fits better: it is raised with the item and lets a handler supply the displayed text, while the item itself stays a Type. It only fires when FormattingEnabled is true, so I have to set that as well as attach the handler. I do both before the items are added, so that the list has its display rule from the start.

For the names I considered Type.Name alone. It drops the namespace but still yields Boolean and Int32, which are not what one types in C#. I therefore map bool, double, int and string to their keywords explicitly and use Type.Name for anything else. DateTime has no keyword, so it comes out as DateTime, and a type offered later would at least appear without its namespace. The keywords are the C# spellings; someone writing a study in another language may know them under other names, but they are still easier to recognise than the full runtime names.

With the new lines, typeof ( int ) shows as "int" where it showed as "System.Int32", and typeof ( DateTime ) shows as "DateTime" where it showed as "System.DateTime". In both cases SelectedItem is the same Type object as before. If the handler ever receives an item that is not a Type, it leaves e.Value alone and the combo uses its ordinary conversion. The order of the entries doesn't change, so selecting by index or by Type works as it does now. The dialog is opened both for a new study and for an existing one, and both get the short names because the setup is shared.

A test should ask the combo for GetItemText on each of the five types and expect bool, double, int, string and DateTime. It should also select an entry and check that SelectedItem is still the matching Type, since that is what a later switch to string items would break.

@@ -150,6 +150,36 @@
       }
 
       return true;
+    }
+    /// <summary>
+    /// Shows each return type under the short name used in code instead of its full .NET name. Only
+    /// the displayed text is affected; the items of the list remain Type objects.
+    /// </summary>
+    private void TypeComboFormat ( object sender , ListControlConvertEventArgs e )
+    {
+        Type type = e.ListItem as Type;
+
+        if ( type == typeof ( bool ) )
+        {
+            e.Value = "bool";
+        }
+        else if ( type == typeof ( double ) )
+        {
+            e.Value = "double";
+        }
+        else if ( type == typeof ( int ) )
+        {
+            e.Value = "int";
+        }
+        else if ( type == typeof ( string ) )
+        {
+            e.Value = "string";
+        }
+        else if ( type != null )
+        {
+            // Types without a keyword, such as DateTime, are shown without their namespace.
+            e.Value = type.Name;
+        }
     }
     private void BlockUIStateChanges ()
     {
@@ -280,6 +310,9 @@
         m_horizontalDivisionLine.TabIndex = 19;
         m_horizontalDivisionLine.TabStop = false;
         m_typeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        // The Format event is raised only while FormattingEnabled is true.
+        m_typeCombo.FormattingEnabled = true;
+        m_typeCombo.Format += new System.Windows.Forms.ListControlConvertEventHandler ( TypeComboFormat );
         // These five Type objects are the only return types offered; the casts to Type in the OK
         // path and in SaveUI read them back.
         m_typeCombo.Items.AddRange ( new object[] {
